Seat binding on the four-seat table is all or nothing. When the first sit-down meets one seat it cannot read, such as an empty seat or a seat with no player, the whole block stops. The seats after it get no entry or no sound number, and the player effect never plays. The reconnect path copies the same seat mapping line for line, but without any protection, so the same seat makes reconnection throw.

Both paths should share one seat layout. Each seat should bind on its own, so a single bad seat affects only itself.

Today `InitPlayerInfo` wraps everything in one try block. That covers the base call, four `_players.Add` calls for MySite, Left, Opposite and Right (table seats 0, 3, 2 and 1), three `_gproxy.SetSoundNumber` calls for the non-local seats, and `PlayPlayerEffect`. The catch simply returns. Any exception therefore ends the method at whatever line raised it, and every later step is skipped. The existing comment says exactly this.

`ReInitPlayerInfo` repeats the same seven seat lines with no try and no player effect. The seat-to-position mapping is written out twice. It would be easy to change one copy and forget the other, especially since `SSWYFourPeopleGame` derives from this class and relies on the same layout. On the reconnect path the same bad seat is worse, because the exception leaves the method and reaches whatever called it.

Two weaknesses need fixing. The first is coarse failure handling: one seat's problem stops the others. The second is duplication: the layout is not written down in one place.

I want a single seat layout stated as data. It is a `SeatSites` array of screen positions and a `SeatDSites` array of table seats at matching indices, { 0, 3, 2, 1 }. It sits at the top of the class, next to the constructor. The comment that described the mapping inside `InitPlayerInfo` moves there, where it describes the data it belongs to.

A `BindSeatPlayers` helper walks the layout, and a `BindSeat` method binds one position. Each seat gets its own try block, so a failure is contained to that seat. I put these helpers in their own region at the end of the class, away from the two callers.

I considered making the existing catch smarter, for example by adding the seats one at a time inside it with flags. That keeps two copies of the mapping and grows the try block. I also considered a switch-based lookup, but arrays keep the order of binding explicit.

`BindSeat` is virtual. A subclass that needs a different rule for one position can override it without touching the loop.

Inside `BindSeat` I keep the same order of operations per seat as before. First it reads `_curTalbe.GetTableSiteByDSite(dsite).m_player`, then it calls `_players.Add`, then it calls `SetSoundNumber` from `userSex`. MySite gets no sound number, which keeps the existing rule that only the three other seats get one.

The overall order of the calls changes slightly. Before, all four Adds ran first and then the three sound calls. Now each seat's Add is followed at once by its sound call. The sound calls still run in the order Left, Opposite, Right, and the Adds still run in the order MySite, Left, Opposite, Right. Probably nothing depends on the interleaving, but it still has to be checked that `SetSoundNumber` does not read `_players`.

`InitPlayerInfo` keeps its old behaviour when `base.InitPlayerInfo` itself throws. It returns quietly and binds nothing, because a broken base state is not something to build seats on. After that it binds the seats, then calls `PlayPlayerEffect` inside its own try whose catch does nothing. An exception from the effect stays as silent as it was, but it can no longer cost any seat its binding.

`ReInitPlayerInfo` becomes the base call followed by `BindSeatPlayers`. The base call stays unguarded, so an exception there still propagates as it does now. Only seat-level failures are now contained. Its comment changes to say it uses the shared layout and per-seat binding, since the old "no try block" wording would no longer be accurate. The header comment of the file also mentions the seat mapping, so I mend it to say the layout is shared and binds seats one by one.

Consider a table where seat 3's site exists but its `m_player` is null. Under the present `InitPlayerInfo`, all four Adds succeed, because adding a null value does not dereference it. `SetSoundNumber(Left, …userSex)` then throws, so Opposite and Right get no sound number and `PlayPlayerEffect` never runs. Under the present `ReInitPlayerInfo`, the same throw leaves the method. With the new lines, Left is still added with its null player and its sound call fails inside `BindSeat`, which is caught. Opposite and Right are bound with sound numbers, and in `InitPlayerInfo` the effect plays.

Now suppose `GetTableSiteByDSite(3)` itself returns null. Today the Add for Left throws, so only MySite ends up in `_players`. With per-seat binding, MySite, Opposite and Right are all present and only Left is missing.

There are edge cases. If the base init leaves an entry in `_players` for a position, `Add` would throw for that seat. I expect `Add` to throw on a duplicate key for both a Dictionary and a Hashtable. That failure now stays with that seat instead of hiding the rest. Keeping the null player added on a failed sound call matches today's behaviour, so callers that look up Left still find what they find now. I am assuming `RALREVANPlayerSite` is an enum and `GetTableSiteByDSite` takes an int, as the existing calls with literals and the equality check in `WaitForPlay` suggest. This is probably so, but the declarations still have to be checked.

A test should build a fake table with one empty seat and check several things. `_players` must hold the other three positions. `SetSoundNumber` must be called for exactly the non-local positions that could be read. `PlayPlayerEffect` must still run. A second case should make the base init throw, so that nothing is bound and the method still returns quietly. A third should run `ReInitPlayerInfo` with the empty seat and confirm it completes instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared ZalvaFen game base to a four-seat table. It queues two more mediators for
- * loading, maps the table's four seats to screen positions, and passes server message strings on
+ * loading, maps the table's four seats to screen positions through one seat layout that binds
+ * each seat on its own, and passes server message strings on
  * to the base class, the game proxy and the banker proxy. Most results reach the UI only as
  * notifications sent to mediators. State shared with the base includes _loadList, _players and the
  * flags on _gproxy (IsGameFinish, Taifei, Count and the banker fields). Several overrides call the
@@ -28,6 +29,26 @@
             : base()
         {
         }
+
+        #region 座位布局
+        /// <summary>
+        /// Screen positions in the order they are bound. Each entry pairs with the table seat at
+        /// the same index in SeatDSites.
+        /// </summary>
+        protected static readonly RALREVANPlayerSite[] SeatSites =
+        {
+            RALREVANPlayerSite.MySite,
+            RALREVANPlayerSite.Left,
+            RALREVANPlayerSite.Opposite,
+            RALREVANPlayerSite.Right,
+        };
+
+        /// <summary>
+        /// Table seats for the entries of SeatSites: seat 0 on the table is the local player,
+        /// 3 is Left, 2 is Opposite and 1 is Right.
+        /// </summary>
+        protected static readonly int[] SeatDSites = { 0, 3, 2, 1 };
+        #endregion
         #region 初始化牌局
         public override void InitLoadList()
         {
@@ -56,26 +77,23 @@
             try
             {
                 base.InitPlayerInfo();
-                // Seat 0 on the table is the local player, 1 is Right, 2 is Opposite and 3 is
-                // Left.
-                _players.Add(RALREVANPlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player);
-                _players.Add(RALREVANPlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player);
-                _players.Add(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player);
-                _players.Add(RALREVANPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player);
-                // Sound numbers are set from each player's sex for the three other seats only, not
-                // for MySite.
-                _gproxy.SetSoundNumber(RALREVANPlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player.userSex);
-                _gproxy.SetSoundNumber(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player.userSex);
-                _gproxy.SetSoundNumber(RALREVANPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player.userSex);
+            }
+            catch (Exception)
+            {
+                // A failure in the base still ends the method quietly and no seat is bound.
+                return;
+            }
+            // Each seat is bound on its own, so a seat that cannot be read leaves the others
+            // bound.
+            BindSeatPlayers();
+            try
+            {
                 PlayPlayerEffect();
             }
             catch (Exception)
             {
-                // Any exception here ends the method quietly, so the later seat entries, sound
-                // numbers and PlayPlayerEffect are skipped.
-                return;
-            }
-
+                // The player effect stays best effort; the seats above are already bound.
+            }
         }
 		
         public override void WaitPeople()
@@ -194,16 +212,10 @@
         /// </summary>
         public override void ReInitPlayerInfo()
         {
-            // This uses the same seat mapping as InitPlayerInfo, with no try block and no
-            // player effect.
+            // This uses the same seat layout and per-seat binding as InitPlayerInfo, with no
+            // player effect. An exception from the base call still leaves the method.
             base.InitPlayerInfo();
-            _players.Add(RALREVANPlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player);
-            _players.Add(RALREVANPlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player);
-            _players.Add(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player);
-            _players.Add(RALREVANPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player);
-            _gproxy.SetSoundNumber(RALREVANPlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player.userSex);
-            _gproxy.SetSoundNumber(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player.userSex);
-            _gproxy.SetSoundNumber(RALREVANPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player.userSex);
+            BindSeatPlayers();
         }
         #endregion
 
@@ -231,5 +243,41 @@
             }
         }
         #endregion
+
+        #region 座位绑定
+        /// <summary>
+        /// Binds every seat of the layout in order. A seat that fails does not stop the seats
+        /// after it.
+        /// </summary>
+        protected void BindSeatPlayers()
+        {
+            for (int i = 0; i < SeatSites.Length; i++)
+            {
+                BindSeat(SeatSites[i], SeatDSites[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the player of one table seat under its screen position. Sound numbers are set
+        /// from the player's sex for the three other seats only, not for MySite.
+        /// </summary>
+        protected virtual void BindSeat(RALREVANPlayerSite site, int dsite)
+        {
+            try
+            {
+                var player = _curTalbe.GetTableSiteByDSite(dsite).m_player;
+                _players.Add(site, player);
+                if (site != RALREVANPlayerSite.MySite)
+                {
+                    _gproxy.SetSoundNumber(site, player.userSex);
+                }
+            }
+            catch (Exception)
+            {
+                // Only this seat is skipped; an entry already added for it stays in place.
+                return;
+            }
+        }
+        #endregion
     }
 }
